The three amounts KwotaA, KwotaB and KwotaB1 each carry their own full copy of the rule that turns a decimal into report text and back. The copies match today, but only the one for KwotaA explains what the rule does, and a correction made in one could easily miss the others, leaving amounts in the same node written or read differently. Please have the rule stated and explained once for all three amounts in this class. The XML written, the text accepted on read and the public properties must stay exactly as they are.

The string properties KwotaAString, KwotaBString and KwotaB1String are the serialized side of three decimal fields. Each getter formats its field with "0.00" and the invariant culture, and each setter declares a local, calls decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the field only when parsing succeeds. Apart from the field name, the three pairs are the same text. That makes one rule written three times, packed into long single lines where a small difference in style flags or culture would be hard to spot.

The comments make the imbalance worse. The treatment of unparsable text is described only inside KwotaAString. Someone who opens KwotaBString or KwotaB1String sees the dense setter with no hint that keeping the old value on bad input is the expected behaviour. If the rule moves to one place, the explanation can move with it and cover every amount.

I want two private static helpers in this class: FormatKwota, which takes a decimal and returns the text, and ParseKwota, which takes the text and the current amount and returns the amount to store. Each accessor then shrinks to one short call that still names its own field. Because the helpers are private methods, XmlSerializer has no reason to look at them, and the XmlElement names and namespaces on the properties are not touched.

The shape of ParseKwota is the one decision that needs care. decimal.TryParse sets its out argument to zero when it fails, so a helper that simply returned that result would turn bad text into 0 and wipe out an amount already held. Passing the current amount in and handing it back on failure keeps the present outcome. A ref parameter on the field would work as well, but a value in and a value out keeps the assignment visible in the setter. The only mechanical difference is that a failed parse now assigns the field its own value, which nobody can observe on a plain decimal field.

Take KwotaBString with kwotaBField at 5 and the incoming text "abc". Under the present lines TryParse returns false, the assignment is skipped and the field stays 5. Under the new lines ParseKwota receives "abc" and 5, TryParse returns false, 5 comes back and is stored, so the getter still yields "5.00". With " -12.5 " both versions parse to -12.5, and the getter gives "-12.50" either way. A null string also fails to parse, so it too leaves the amount alone before and after.

NumberStyles.Number also accepts group separators, so under the invariant culture "1,234.50" reads as 1234.50 and, less happily, "12,50" reads as 1250. That may deserve its own discussion, but tightening it here would change what existing reports load as, so I keep the same style flags and culture. On output, 7.129 still becomes "7.13" and 0.1 still becomes "0.10", since the format string is carried over as it stands.

Sibling classes in the namespace probably repeat the same pattern, and a shared helper for all of them is a tempting alternative. I prefer to keep this one local: it needs no new type and leaves the other classes out of a change they have not been checked for. Callers are not affected, because no public member changes its name or type; the code that builds the consolidated balance creates this object and sets its two sub-positions just as before.

A test should pin the behaviour through the public properties, not the helpers. For each of the three amounts it should set a value through the string property, read back both views, then set unparsable text and confirm that the earlier value survives. Using a different number for each amount would also catch the most likely slip in this kind of rewrite, which is one accessor passing or assigning another amount's field.

@@ -39,12 +39,8 @@
         [System.Xml.Serialization.XmlElement("KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaAString
         {
-            // Output always has exactly two decimals: 0.1 becomes "0.10" and 7.129 becomes "7.13".
-            get {return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);}
-            // On read, text such as " -12.5 " parses, spaces and sign included, to -12.5. Text
-            // that does not parse leaves the field unchanged, which is still 0 if it was never
-            // set.
-            set {decimal result = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)){this.kwotaAField = result;}}
+            get {return FormatKwota(this.kwotaAField);}
+            set {this.kwotaAField = ParseKwota(value, this.kwotaAField);}
         }
         [System.Xml.Serialization.XmlIgnore]
         public decimal KwotaB
@@ -55,8 +51,8 @@
         [System.Xml.Serialization.XmlElement("KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaBString
         {
-            get {return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);}
-            set {decimal result = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)){this.kwotaBField = result;}}
+            get {return FormatKwota(this.kwotaBField);}
+            set {this.kwotaBField = ParseKwota(value, this.kwotaBField);}
         }
         [System.Xml.Serialization.XmlIgnore]
         public decimal KwotaB1
@@ -67,8 +63,8 @@
         [System.Xml.Serialization.XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1String
         {
-            get {return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);}
-            set {decimal result = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)){this.kwotaB1Field = result;}}
+            get {return FormatKwota(this.kwotaB1Field);}
+            set {this.kwotaB1Field = ParseKwota(value, this.kwotaB1Field);}
         }
         /// <summary>
         /// Serializer hook that returns false only for an exact zero, so KwotaB1 is omitted then;
@@ -114,5 +110,28 @@
             get { return pozycjaUszczegolawiajaca_3Field;}
             set {pozycjaUszczegolawiajaca_3Field = value;}
         }
+        /// <summary>
+        /// Text written for each amount. It always has exactly two decimals: 0.1 becomes "0.10"
+        /// and 7.129 becomes "7.13".
+        /// </summary>
+        private static string FormatKwota(decimal kwota)
+        {
+            return kwota.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Amount to store after reading text. Text such as " -12.5 " parses, spaces and sign
+        /// included, to -12.5. Text that does not parse gives back the current amount, which is
+        /// still 0 if it was never set.
+        /// </summary>
+        private static decimal ParseKwota(string value, decimal current)
+        {
+            decimal result;
+            // TryParse sets result to 0 on failure, so result is used only on success.
+            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return current;
+        }
     }
 }
